The eight numeric fields in the AMDokOper row (SyDostaw, RokProd, MiesProd, LpDz, PartKRST, PartSyZak, PartSyStan and PartSyMod) each carry their own four-level copy of the rule that decides whether a typed number reaches the record. Nothing keeps the copies alike, so a correction made for one field can easily miss another, and the actual store is buried in nesting. Please have the rule stated once for all numeric fields in the row, with each handler showing plainly what it stores. Stored values, the conditions for storing and the flow call after leaving a field must stay exactly as they are.

When focus leaves one of the numeric editors in this row, its Validated handler does two jobs. It first decides whether the number in the editor belongs in parentTask.tableAMDokOper, and then it reports the move to the flow engine through PreviousControl, CurrentControl and ExecuteFlow. The second job is three flat statements. The first is four nested conditions around a single assignment, and that is the part I want to rework.

The decision is identical for SyDostaw, RokProd, MiesProd, LpDz, PartKRST, PartSyZak, PartSyStan and PartSyMod. BindControls must be true, the editor must be Enabled, it must not be ReadOnly, and IsUserModified must be true. Only the editor name differs, and it is repeated with a TextEditor cast at three of the four levels. So the row holds eight statements of one rule, and the only thing that makes them agree is that someone wrote them carefully.

The cost is in maintenance, not in a wrong result today. I have compared the eight blocks and they do agree. But if the rule ever needs another condition, or one of the present ones has to be read differently, the same change has to be made eight times. A miss would be quiet: one field would store, or fail to store, under conditions that its neighbours do not share. A copied block is also an easy place to leave the wrong editor name in one of the three casts, which would compile without complaint.

The approach is a private method, ShouldStoreNumber, that takes a TextEditor and returns whether its number should be written. Each handler asks that question once and, if the answer is yes, performs its own assignment. The handler then reads as it behaves: store if allowed, record the controls, run the flow. The nesting goes away because the method answers false as soon as a condition fails.

I keep the assignment itself in the handlers. Moving it into the shared method would need a delegate for each property, since a property cannot be passed by reference, and every handler would then carry a lambda in place of a plain statement. The line that says RokProd takes (long)EdittableAMDokOper_RokProd.Value is the one piece that really differs from field to field, so it is the piece that should remain visible there.

I also considered folding the closing three statements into a shared method. They are already flat and easy to read, and they pass both the sender and this.ActiveControl to ExecuteFlow, so their order matters to the flow. They are a separate concern from the storing rule, and leaving them where they stand makes it easy to confirm that the flow still receives what it receives now.

The parameter type follows from the present code. The numeric handlers read Enabled, ReadOnly and IsUserModified through a cast to TextEditor, while Value is read from the editor field without that cast. Keeping the explicit cast at each call means the three properties are still resolved on TextEditor, exactly as before, even if the numeric control should declare members of the same name itself. I limit the method to the numeric editors for the same reason: the text and indicator editors are probably of other types, and drawing them in would need their declarations checked first.

The order of evaluation deserves care, because these are properties and not plain fields. The method tests BindControls first, so with binding off none of the editor's state is read, just as now. Then Enabled is read, then ReadOnly only if the editor is enabled, and IsUserModified only if the editor is also writable. The combined test of a disabled or read-only editor relies on the short-circuiting or-operator to preserve that sequence. One small difference is that the cast of the editor now happens before BindControls is looked at, but it is the same cast on the same field that the handler already relies on, so it has no effect of its own.

Take SyDostaw holding 5 in the record, with binding on, and a user who types 12 into an enabled, writable editor. Under the present lines all four conditions pass, the innermost statement sets SyDostaw to 12, and the flow runs with that editor as PreviousControl. Under the new lines ShouldStoreNumber gets past both early exits and returns the value of IsUserModified, which is true. The same assignment sets 12, and the same three statements follow.

Now take the same 12 typed while BindControls is false. Today the outermost condition fails, the record keeps 5, and the bookkeeping and ExecuteFlow still run. With the new method the first check returns false, the assignment is skipped, the record keeps 5, and the handler carries on to the same bookkeeping. That matters: the method must only answer the question and never lead the handler to return early, or the flow would stop hearing about moves that stored nothing.

The conversion to long is left alone on purpose. If Value can carry a fraction, the cast drops it now and will drop it afterwards. Whether such input ought to be refused or reported is a question about the data, not about where the rule lives, and mixing it in would turn a behaviour-preserving rewrite into one that users could notice.

The comments need some attention as well. The summary on the SyDostaw handler explains that its three state checks go through TextEditor casts, and that explanation belongs with the rule once the rule has a place of its own. I therefore point that summary at ShouldStoreNumber and keep its account of Value and its example of entering 12, both of which remain accurate. The new method gets its own summary, which says that a negative answer skips only the write.

Nothing outside the row should need to follow. The table control builds its rows with the parameterless constructor and keeps them in an array along with a selected row, and the tests look rows up by type inside the panels; none of that depends on how a handler reaches its decision. The handler names and signatures stay fixed, which matters because the event subscriptions, probably made where the editors are declared, refer to them. The new method is private, so it adds nothing to what callers of the class can use.

A test should pin the rule rather than the method. For each of the eight numeric fields, one case with every condition met should find the typed number in the matching record property, and that also guards against an editor being paired with the wrong property. Four further cases, each failing exactly one condition, should find the old number still in place. In all of them ExecuteFlow should be reached once with the left editor as PreviousControl, since that part has to happen whether or not a number was stored.

@@ -73,24 +73,38 @@
 		}
 
 		/// <summary>
-		/// Numeric counterpart of the SyTyp handler. The three state checks go through TextEditor
-		/// casts, and the stored value comes from Value cast to long, not from Text. Example:
+		/// The single rule that decides whether a numeric editor of this row writes its number into
+		/// the record: binding is on and the editor is enabled, writable and modified by the user.
+		/// The state is read through TextEditor, so callers cast their editor to that type. A false
+		/// result skips only the write; the calling handler still does its bookkeeping and runs the
+		/// flow.
+		/// </summary>
+		private bool ShouldStoreNumber(TextEditor editor)
+		{
+			// Asked first, so that with binding off the editor's own state is not read at all.
+			if(!parentTask.executionControl.BindControls)
+			{
+				return false;
+			}
+			// ReadOnly is read only for an enabled editor.
+			if(!editor.Enabled || editor.ReadOnly)
+			{
+				return false;
+			}
+			// An editor the user did not change leaves the stored number as it is.
+			return editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Numeric counterpart of the SyTyp handler. ShouldStoreNumber decides whether to write,
+		/// and the stored value comes from Value cast to long, not from Text. Example:
 		/// entering 12 and leaving the field sets SyDostaw to 12, then runs the flow.
 		/// </summary>
 		private void EdittableAMDokOper_SyDostaw_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_SyDostaw).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_SyDostaw).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_SyDostaw).IsUserModified)
-						{
-							parentTask.tableAMDokOper.SyDostaw = (long)EdittableAMDokOper_SyDostaw.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_SyDostaw))
+			{
+				parentTask.tableAMDokOper.SyDostaw = (long)EdittableAMDokOper_SyDostaw.Value;
 			}
 			// Recorded as the control just left, whether or not the value above was written.
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_SyDostaw;
@@ -559,18 +573,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_RokProd_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_RokProd).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_RokProd).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_RokProd).IsUserModified)
-						{
-							parentTask.tableAMDokOper.RokProd = (long)EdittableAMDokOper_RokProd.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_RokProd))
+			{
+				parentTask.tableAMDokOper.RokProd = (long)EdittableAMDokOper_RokProd.Value;
 			}
 			// PreviousControl is this editor itself rather than the sender, although both normally
 			// name the control being validated.
@@ -598,18 +603,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_MiesProd_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_MiesProd).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_MiesProd).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_MiesProd).IsUserModified)
-						{
-							parentTask.tableAMDokOper.MiesProd = (long)EdittableAMDokOper_MiesProd.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_MiesProd))
+			{
+				parentTask.tableAMDokOper.MiesProd = (long)EdittableAMDokOper_MiesProd.Value;
 			}
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_MiesProd;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -742,18 +738,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_LpDz_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_LpDz).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_LpDz).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_LpDz).IsUserModified)
-						{
-							parentTask.tableAMDokOper.LpDz = (long)EdittableAMDokOper_LpDz.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_LpDz))
+			{
+				parentTask.tableAMDokOper.LpDz = (long)EdittableAMDokOper_LpDz.Value;
 			}
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_LpDz;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -778,18 +765,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_PartKRST_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_PartKRST).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_PartKRST).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_PartKRST).IsUserModified)
-						{
-							parentTask.tableAMDokOper.PartKRST = (long)EdittableAMDokOper_PartKRST.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_PartKRST))
+			{
+				parentTask.tableAMDokOper.PartKRST = (long)EdittableAMDokOper_PartKRST.Value;
 			}
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_PartKRST;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -885,18 +863,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_PartSyZak_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_PartSyZak).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_PartSyZak).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_PartSyZak).IsUserModified)
-						{
-							parentTask.tableAMDokOper.PartSyZak = (long)EdittableAMDokOper_PartSyZak.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_PartSyZak))
+			{
+				parentTask.tableAMDokOper.PartSyZak = (long)EdittableAMDokOper_PartSyZak.Value;
 			}
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_PartSyZak;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -921,18 +890,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_PartSyStan_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_PartSyStan).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_PartSyStan).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_PartSyStan).IsUserModified)
-						{
-							parentTask.tableAMDokOper.PartSyStan = (long)EdittableAMDokOper_PartSyStan.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_PartSyStan))
+			{
+				parentTask.tableAMDokOper.PartSyStan = (long)EdittableAMDokOper_PartSyStan.Value;
 			}
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_PartSyStan;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -957,18 +917,9 @@
 		/// </summary>
 		private void EdittableAMDokOper_PartSyMod_Validated(System.Object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{
-				if(((TextEditor)EdittableAMDokOper_PartSyMod).Enabled)
-				{
-					if(!((TextEditor)EdittableAMDokOper_PartSyMod).ReadOnly)
-					{
-						if(((TextEditor)EdittableAMDokOper_PartSyMod).IsUserModified)
-						{
-							parentTask.tableAMDokOper.PartSyMod = (long)EdittableAMDokOper_PartSyMod.Value;
-						}
-					}
-				}
+			if(ShouldStoreNumber((TextEditor)EdittableAMDokOper_PartSyMod))
+			{
+				parentTask.tableAMDokOper.PartSyMod = (long)EdittableAMDokOper_PartSyMod.Value;
 			}
 			parentTask.executionControl.PreviousControl  = (Control)EdittableAMDokOper_PartSyMod;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
